Pressing the CLR break button pauses in a frame that is meant to offer the current JVM, but the value is read and thrown away before the pause. The developer finds nothing to inspect and has to dig through the wrapper by hand. When the debugger stops, the JVM as it was at the click should be there in the paused frame, in release builds too.

The method that breaks, breakClrDebuggerInternal, starts with a discard of jvm.Jvm and then calls Debugger.Break(). Its comment says that NoOptimization keeps the read as written when the break is hit. That much holds, since the getter does run, but running it is all that happens. A discard has no name and no slot, so the result is gone before the pause begins. The read looks intended to put the JVM at the developer's fingertips, and it does not do that.

Take a click with a CLR debugger attached and a live JVM. Today the frame offers only this, and reaching the JVM means expanding the wrapper and letting the debugger evaluate the Jvm getter again. That can be switched off in the IDE, and it answers with the value at inspection time rather than at the click. With the new lines the same frame has an argument called currentJvm that already holds the object. If jvm.Jvm is null, the present code still breaks and says nothing about it; the new code also still breaks, and currentJvm plainly reads null.

The obvious smaller fix is to swap the discard for a named local. I don't trust that in a release build: NoOptimization is an instruction to the JIT, while the C# compiler makes its own decision about locals. It can drop one that is never read, and it may leave one that is read once on the evaluation stack without a slot. A parameter is part of the method's signature, so it survives both. So I read jvm.Jvm at the call site and pass it in. NoInlining now matters for a second reason, because inlining would dissolve the argument along with the frame. I type the parameter as object?, because the method does nothing with it beyond holding it, null is a fair value, and the debugger shows the runtime type anyway.

After the break I add GC.KeepAlive on the argument. It marks the value as used past the pause, which also stops it looking like a leftover parameter, and it gives the developer a statement to step onto while still in this frame. The getter is still read only after the early return above the call, so a click that doesn't reach the break doesn't touch the JVM. If the getter ever throws, the exception comes from one frame higher but still before the break. The comment on the method has to change, since it describes a read that moves out of the body, and the header should say what the paused frame offers.

The altered method is private, and the panel creates these controls without arguments, so nothing outside has to follow. An automated test of a real break is awkward, so this needs a manual check in a release build with a debugger attached: click the button, confirm that currentJvm shows in the frame, once with a JVM and once with null if that state can be reached, and then step once to see that it is still readable.

@@ -2,8 +2,9 @@
  * Fills the debugger's control strip with six buttons, each tied to a RunnerAction input. Resume
  * runs the JVM through the wrapper, and the continue button opens the conditions editor on the
  * panel instead of running. The three step buttons forward to the resolved DebuggerPanel. The last
- * button breaks into an attached CLR debugger. The actions are lambdas that read resolved
- * dependencies only when invoked, after injection.
+ * button breaks into an attached CLR debugger, with the current JVM at hand as an argument of the
+ * paused frame. The actions are lambdas that read resolved dependencies only when invoked, after
+ * injection.
  */
 using System.Runtime.CompilerServices;
 using osu.Framework.Allocation;
@@ -68,18 +69,24 @@
             return;
         }
         
-        breakClrDebuggerInternal();
+        // Read the JVM here, so that it reaches the paused frame as an argument.
+        breakClrDebuggerInternal(jvm.Jvm);
     }
 
     /// <summary>
-    /// NoInlining keeps this as its own stack frame, and NoOptimization keeps its body, including
-    /// the read of jvm.Jvm, as written when the break is hit.
+    /// Pauses in a frame that holds the JVM, ready to be inspected or used in watches.
+    /// NoInlining keeps this as its own stack frame, and NoOptimization keeps the argument
+    /// readable while the break is hit. It is a parameter and not a local because the C# compiler
+    /// may leave out a local in release builds, whatever the JIT is told.
     /// </summary>
+    /// <param name="currentJvm">The JVM at the moment of the click. May be null.</param>
     [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
-    private void breakClrDebuggerInternal()
+    private void breakClrDebuggerInternal(object? currentJvm)
     {
-        _ = jvm.Jvm;
         System.Diagnostics.Debugger.Break();
+
+        // Keeps the argument in use past the break, and gives a statement to step onto.
+        System.GC.KeepAlive(currentJvm);
     }
 
     [ResolvedAttribute]
